The rotation slide always plays at one fixed strength. Besides the main slide, elements drift sideways by a tenth of the container, shrink to 0.75 and skew by 10 degrees, and an application cannot make this subtler or stronger. Callers should be able to choose how pronounced the secondary movement is with a single setting, from none at all up to twice today's amount, in both orientations. The main slide and the fade must not depend on it. Values outside that range should be rejected when set. Transitions that leave it alone must look exactly as they do now.

The transition layers several movements on top of each other. There is a full-length slide along the chosen orientation, and around it a small drift across the other axis, a shrink, two skews and a fade. Only the orientation can be chosen by whoever creates the transition. Everything that gives this slide its character is written as literals inside InitializeAnimations: the division by 10, the 0.75 and the two 10.0 targets in each branch.

That is a real limit for a visual effect, because the right strength depends on the content and the size of the container. In a container 800 wide, the vertical variant drifts by 80, which is modest for a photograph but can be a lot for a page of text that the user drags slowly with a finger. Today the only ways out are to change these numbers for everyone or to choose another transition altogether.

I want one number that scales the secondary movement as a whole. The alternative the code suggests is three properties, one each for scale, skew and drift. That gives more freedom, but the three values are tuned to each other: a strong skew with no shrink, or a large drift with no skew, is a different effect and not a gentler version of this one. A single intensity keeps their proportions and gives callers only one thing to learn.

The value 1.0 means what happens today. The scale target becomes one minus a shrink of 0.25 times the intensity, the skew becomes 10.0 times the intensity, and the drift becomes the container size divided by 10.0 and then multiplied by the intensity. I keep the division instead of multiplying by 0.1, because 0.1 has no exact double representation and a product could differ from the present quotient in the last digit. At 1.0 these expressions give exactly the present 0.75, 10.0 and one tenth.

Take a horizontal transition in a container 800 wide and 600 high. The present lines send the hiding element 60 down, to a vertical scale of 0.75 and to skews of 10 degrees on both axes. With the setting untouched the new lines produce the same four values. At an intensity of 0.5 they produce a drift of 30, a scale of 0.875 and skews of 5 degrees, while the main slide still covers the full 800 and the opacity still goes from 1.0 to 0.0.

At the other end, a vertical transition in the same container at 2.0 drifts by 160, shrinks horizontally to 0.5 and skews by 20 degrees, where the present lines can only give 80, 0.75 and 10. At zero the drift target is 0, the scale stays at 1.0 and the skew stays at 0, so what remains is a plain slide with a fade. That is a useful setting in its own right.

The range needs an upper bound because the shrink is linear. At an intensity of 4.0 the scale would reach zero, and beyond that it would turn negative and mirror the element, which nobody asking for a stronger effect wants. Two leaves half of the element's size and a clearly visible lean, comfortably short of the collapse. Below zero the element would grow and lean the other way, which is again a different effect, so zero is the lower bound.

I prefer an ArgumentOutOfRangeException in the setter to silent clamping. A caller who passes 20 has probably misread the scale as a percentage or as degrees, and clamping would hide that behind a slightly odd animation. The check is phrased as the negation of being inside the range, so NaN fails it as well; a plain pair of less-than and greater-than tests would let NaN through into the animation targets. The exception type can be written with its System prefix, so no new using directive is needed.

The default deserves care. A double field starts at 0.0, which here is a valid value meaning no secondary movement, so forgetting to initialise it would quietly flatten every existing transition. The constructor already assigns the default orientation, and the intensity default belongs right next to it. MultiContentDisplayer creates this transition with an object initializer that sets only Orientation, for both directions, so those callers compile as before and receive 1.0.

It is tempting to skip the animations that do nothing at an intensity of zero. I leave them in place, because the transforms are looked up in the element's transform group by fixed position, with the skew expected after the scale. If the scale were skipped, the skew would land in the wrong position and a later lookup could miss it. Constant animations also overwrite whatever a stronger transition left on the same elements, so they are probably worth having for that reason too.

The intensity is read when the animations are built, so assigning a new value during a drag does not bend a movement already under way; it applies the next time animations are initialised. The backward case needs nothing extra, since signal only enters the main slide and the drift ignores it today. I leave that as it is. The comments that mention one tenth of the width and 10 degrees do have to be reworded, because they would only be true at the default.

A test should pin the default first: a new instance reports 1.0, and in each orientation the drift, scale and skew targets equal today's values. It should then check 0.5 in one orientation and 2.0 in the other, so that a branch left on literals is noticed, and confirm that the main slide and opacity targets do not move. For the setter, 0.0 and 2.0 must be accepted, while a slightly negative value, a value just above 2.0 and NaN must throw and leave the previous intensity in place. Finally, a transition at zero followed by one at 1.0 on the same elements should still show the full effect.

@@ -13,6 +13,18 @@
         #region Attributes
         private UIElement _elementToShow;
         private UIElement _elementToHide;
+
+        // Secondary movement at an intensity of 1.0: how much of its size the element loses, how
+        // many degrees it leans, and the fraction of the container it drifts (as a divisor).
+        private const double DefaultShrink = 0.25;
+        private const double DefaultSkewAngle = 10.0;
+        private const double DefaultDriftDivisor = 10.0;
+
+        // The scale would reach zero at an intensity of 4.0 and mirror the element beyond it, so
+        // the limit stays well below that.
+        private const double MaximumEffectIntensity = 2.0;
+
+        private double _effectIntensity;
         #endregion
 
         #region Properties
@@ -20,6 +32,27 @@
         /// Direção da animação (Horiontal ou Vertical)
         /// </summary>
         public Orientation Orientation { get; set; }
+
+        /// <summary>
+        /// Strength of the drift, shrink and skew that accompany the main slide.
+        /// 0.0 leaves only the slide and the fade, 1.0 (default) is the standard effect and
+        /// 2.0 doubles it. The main slide and the fade do not depend on this value.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a number between 0.0 and 2.0.
+        /// </exception>
+        public double EffectIntensity
+        {
+            get { return _effectIntensity; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= MaximumEffectIntensity))
+                    throw new System.ArgumentOutOfRangeException("value", value, "EffectIntensity must be between 0.0 and 2.0.");
+
+                _effectIntensity = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -27,6 +60,7 @@
             : base(transitionsContainer)
         {
             Orientation = Orientation.Horizontal;
+            EffectIntensity = 1.0;
             _EndTouchEasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
         }
         #endregion
@@ -62,6 +96,13 @@
                 _elementToHide.Visibility = Visibility.Visible;
 
                 int signal = isBackward ? -1 : 1;
+
+                // The intensity is read here, so a later change applies the next time animations
+                // are initialized. Every animation is created even at 0.0, because
+                // GetAnimatableObject expects the skew transform to come after the scale one.
+                double hiddenScale = 1.0 - DefaultShrink * EffectIntensity;
+                double skewAngle = DefaultSkewAngle * EffectIntensity;
+
                 // se a orientação da animção for vertical
                 if (Orientation == Orientation.Vertical)
                 {
@@ -69,27 +110,29 @@
                     // forward and downward when backward; the showing element enters from the
                     // opposite side, starting at the negated target.
                     CreateTouchAnimations(0.0, -signal * TransitionsContainer.ActualHeight, elementToHide, elementToShow, TranslateTransform.YProperty);
-                    // A sideways drift of one tenth of the container width, for example 80 for a
-                    // width of 800, runs alongside the main slide.
-                    CreateTouchAnimations(0.0, TransitionsContainer.ActualWidth / 10, elementToHide, elementToShow, TranslateTransform.XProperty);
-
-                    CreateTouchScaleAnimations(1.0, 0.75, elementToHide, elementToShow, ScaleTransform.ScaleXProperty);
-                    // Skew uses the scale helper so the showing element goes from 10 degrees back
-                    // to 0, mirroring the hiding element rather than negating it.
-                    CreateTouchScaleAnimations(0.0, 10.0, elementToHide, elementToShow, SkewTransform.AngleYProperty);
+                    // A sideways drift runs alongside the main slide. At an intensity of 1.0 it is
+                    // one tenth of the container width, for example 80 for a width of 800.
+                    double driftX = TransitionsContainer.ActualWidth / DefaultDriftDivisor * EffectIntensity;
+                    CreateTouchAnimations(0.0, driftX, elementToHide, elementToShow, TranslateTransform.XProperty);
+
+                    CreateTouchScaleAnimations(1.0, hiddenScale, elementToHide, elementToShow, ScaleTransform.ScaleXProperty);
+                    // Skew uses the scale helper so the showing element goes from the skew angle
+                    // back to 0, mirroring the hiding element rather than negating it.
+                    CreateTouchScaleAnimations(0.0, skewAngle, elementToHide, elementToShow, SkewTransform.AngleYProperty);
                     CreateTouchOpacityAnimations(1.0, 0.0, elementToHide, elementToShow, OpacityProperty);
-                    CreateTouchScaleAnimations(0.0, 10.0, elementToHide, elementToShow, SkewTransform.AngleXProperty);
+                    CreateTouchScaleAnimations(0.0, skewAngle, elementToHide, elementToShow, SkewTransform.AngleXProperty);
                 }
                 // se a orientação da animação for horizontal
                 else
                 {
                     CreateTouchAnimations(0.0, -signal * TransitionsContainer.ActualWidth, elementToHide, elementToShow, TranslateTransform.XProperty);
-                    CreateTouchAnimations(0.0, TransitionsContainer.ActualHeight / 10, elementToHide, elementToShow, TranslateTransform.YProperty);
-
-                    CreateTouchScaleAnimations(1.0, 0.75, elementToHide, elementToShow, ScaleTransform.ScaleYProperty);
-                    CreateTouchScaleAnimations(0.0, 10.0, elementToHide, elementToShow, SkewTransform.AngleXProperty);
+                    double driftY = TransitionsContainer.ActualHeight / DefaultDriftDivisor * EffectIntensity;
+                    CreateTouchAnimations(0.0, driftY, elementToHide, elementToShow, TranslateTransform.YProperty);
+
+                    CreateTouchScaleAnimations(1.0, hiddenScale, elementToHide, elementToShow, ScaleTransform.ScaleYProperty);
+                    CreateTouchScaleAnimations(0.0, skewAngle, elementToHide, elementToShow, SkewTransform.AngleXProperty);
                     CreateTouchOpacityAnimations(1.0, 0.0, elementToHide, elementToShow, OpacityProperty);
-                    CreateTouchScaleAnimations(0.0, 10.0, elementToHide, elementToShow, SkewTransform.AngleYProperty);
+                    CreateTouchScaleAnimations(0.0, skewAngle, elementToHide, elementToShow, SkewTransform.AngleYProperty);
                 }
 
                 return true;
